A row in mp_locks blocks a media plan for every other user for as long as it exists, however old it is. If the holder's program dies before the lock is released, the plan stays read-only for everyone else until that user comes back or somebody cleans the table by hand.

LockEditor should let its caller set an age limit in whole hours, ExpiryHours. Once a lock is older than that, Lock should replace it with a fresh one for the current user. Zero, the default, must keep today's behaviour, and a negative limit should be refused.

Lock begins by calling ReadLock, and only when that finds no row does it go on to the insert. The decision rests on whether a row exists, and nothing at that point asks how old the row is. The class comment states the consequence: while one user holds the object, Lock fails for every other user with ErrorType.UserLocked. The comment names Unlock and Dispose as the ways a lock is released, and both need the holder's program to be alive. A crash or a lost connection therefore leaves a row that nobody else can get past.

The information needed is already there. The insert sends begin_date as GetDate(), so every row carries the time it was taken, in the database's own time. What is missing is a limit to hold it against. How long a lock may reasonably live depends on how people work with plans, so I don't want to fix a number in this class. A property, ExpiryHours, lets the caller decide, and zero means never. MediaPlanForm and MediaPlannerControl both construct a LockEditor and call Lock without any such limit, so they keep the plain behaviour until someone chooses a value for them.

The tempting way to measure age is to compare begin_date with DateTime.Now on the client. I don't trust that: the date comes from the server, and a workstation whose clock runs a few hours ahead would throw away locks that are still good. So the comparison goes into the delete condition, begin_date < DATEADD(hour, -N, GetDate()), where the same clock supplies both sides. It also means the check and the removal happen in one statement rather than in two steps with a gap between them.

The condition names the row's id as well as its age. Suppose two users meet the same expired lock at once. One deletes it and inserts a new row; the other's delete then looks for an id that should be gone, and even if the id matched, the new row is far too young. After the delete I read again instead of assuming success, and held takes the result of that second read. If the row survived, Lock goes on exactly as for any held object; if it is gone, the ordinary insert runs. An insert that loses a race should still land in the handling Lock already has for that, which I leave alone.

Take a lock written on Monday at 09:00 by chief, and sales calling Lock on Tuesday at 10:00. Today ReadLock returns true, the insert is skipped and sales is refused, as the class comment says. With ExpiryHours at 24 the cutoff is Monday 10:00, the row is older, the delete removes it, the second read returns false and sales gets a new row. Had sales tried on Tuesday at 08:00, the cutoff would be Monday 08:00, the row would stay, and sales would be refused as before. A lock exactly 24 hours old also stays, because the comparison is strict.

I apply the limit to the user's own old lock too. Someone who returns after a crash would otherwise carry on under the old begin_date, and the next colleague with a limit set could take the plan from under them at once. Replacing the row gives them a fresh date.

The real risk is a holder who is still working. Nothing here renews begin_date while a plan is open, so a limit shorter than a working session would let a second user in. That is why the default is off and why the property's comment warns about it. A negative value would make the condition text malformed or meaningless, so the setter throws ArgumentOutOfRangeException. An absurdly large one would probably make DATEADD fail in the database, which should surface as an ordinary database error.

Tests should backdate a row and check that another user is refused with the default of zero, refused when the row is younger than the limit, and let in when it is older. One more should check that a user's own expired lock gets a new begin_date, and one that a negative limit throws. The class comment has to mention the exception too, since its flat statement that Lock fails for every other user no longer holds once a limit is set.

@@ -10,7 +10,8 @@
 	/// Holds an object (a media plan, named "{name}_{id}") for one user in the table mp_locks. While
 	/// one user holds it, Lock fails for every other user with ErrorType.UserLocked, and the object
 	/// opens read-only for them; the holder's own Lock succeeds again. Unlock and Dispose release
-	/// only the lock this editor took.
+	/// only the lock this editor took. The exception is ExpiryHours: when it is set, Lock replaces
+	/// a lock older than that many hours, whoever holds it.
 	/// </summary>
 	public class LockEditor : IDisposable
 	{
@@ -28,6 +29,7 @@
 		private int lockId = -1;
 		private ErrorType error = ErrorType.None;
 		private string errorText = String.Empty;
+		private int expiryHours = 0;
 
 		/// <summary>
 		/// Raised when Lock fails; Error and ErrorText tell why.
@@ -50,6 +52,22 @@
 			get { return errorText; }
 		}
 
+		/// <summary>
+		/// Age in hours after which Lock treats an existing lock as abandoned and replaces it; 0, the
+		/// default, means never. A lock is not renewed while its object is open, so the value has to
+		/// be longer than anyone works on one object without closing it.
+		/// </summary>
+		public int ExpiryHours
+		{
+			get { return expiryHours; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				expiryHours = value;
+			}
+		}
+
 		public bool Lock()
 		{
 			error = ErrorType.None;
@@ -59,7 +77,14 @@
 				User user = component.GetCurrentUser();
 				LockedObject locked;
 				int ownerId;
-				if (!ReadLock(out locked, out ownerId))
+				bool held = ReadLock(out locked, out ownerId);
+				if (held && expiryHours > 0)
+				{
+					// The database decides whether the row is too old; the second read tells the outcome.
+					DeleteExpiredLock(locked.Id);
+					held = ReadLock(out locked, out ownerId);
+				}
+				if (!held)
 				{
 					Dictionary<string, object> parameters = new Dictionary<string, object> {
 						{ "name", name },
@@ -120,6 +145,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes the given lock row if it is older than ExpiryHours. The age is measured by the
+		/// clock of the database, which also sets begin_date.
+		/// </summary>
+		private void DeleteExpiredLock(int id)
+		{
+			component.DataAccessor.ExecuteDeleteQuery(LocksTable,
+				string.Format("id = {0} AND begin_date < DATEADD(hour, -{1}, GetDate())", id, expiryHours));
+		}
+
 		private bool Fail(ErrorType type, string text)
 		{
 			error = type;
